A battle hero's overhead bar has four status icon slots, and a hero carrying more than four states with icons shows only the first four. The others are kept but never appear, so a player can be hit by a fifth debuff and see no icon or round counter for it.

Every active state that has an icon should get its turn on the bar, and a state that has just been added or refreshed should be visible straight away. Heroes with four or fewer such states should look exactly as they do now.

The icon row is drawn by ResetStateIcons. It hides all the slots, walks m_curStates.Values and gives the next slot to each state whose Icon is not empty, as long as stateIndex is below MAX_STATE_COUNT, which is 4. Once the index reaches 4, every later state fails that condition and is passed over silently. The data is there, since the dictionary holds the state with its icon and LeftRound, but nothing ever puts it on screen.

A concrete case shows this. Take five states with ids 1 to 5, all with icons, enumerated in that order. The present loop fills slots 0 to 3 with states 1 to 4, stateIndex becomes 4, and state 5 is skipped. Redrawing does not help, because the same walk starts from the beginning and stops at the same place. State 5 appears only after one of the first four goes away.

The newest state is often the one that matters most, because it is what the last skill just did. HandleAddStateCmd stores the state and redraws the row, so a fifth state probably produces a row identical to the one before it. The name may float above the head for a moment, but there is no lasting sign on the bar and no round counter.

The simplest answer would be a larger MAX_STATE_COUNT. The comment on that constant says the constructor expects children StateIcon0 to StateIcon3, so a fifth slot would need a matching child in the bar's prefab, and a longer row may well run into neighbouring widgets. Creating slots at run time has the same layout problem. I want something that works with the four slots that exist.

Another option is to rank the states and show the four most important. StateUIInfo carries only an icon name and a round count, so any ranking would be guesswork, and something would still stay hidden. Taking turns needs no new knowledge about states and meets the goal that each one is seen, so I treat the four slots as a page and turn the pages over time.

For that I keep a list, m_iconStates, of the ids of states that have an icon, in the same enumeration order the loop uses today. States with an empty icon stay out of it, so they take no slot and cannot create an empty page. I do not sort the list: sorting would move icons for heroes with four or fewer states, and those have to look as they do now.

The drawing splits in two. CollectIconStates rebuilds the list and makes sure m_statePage still exists; DrawStatePage hides all the slots and fills them from the current page. ResetStateIcons remains as the two steps together, so whatever calls it after a state is removed or its rounds change keeps the page it is on. A counter ticking down should not throw the row back to the first page.

With the same five states under the new lines, the page count is (5 + 3) / 4, which is 2. Page 0 starts at index 0 and draws states 1 to 4. Page 1 starts at index 4, has min(4, 1) = 1 icon to draw, and puts state 5 in slot 0 with its counter if its rounds are positive. The other three slots stay hidden, because every slot is switched off before any is filled.

Adding is the case where the page should move. HandleAddStateCmd goes through ShowStatePageOf, which finds the position of the state in the list and selects that page. When state 5 arrives, its index is 4, 4 / 4 is 1, and page 1 is drawn immediately with the page timer at zero. A refresh of a state already present takes the same path. A state without an icon is not in the list, so IndexOf returns -1 and the page and timer are left alone, apart from the range check in CollectIconStates.

The turning itself belongs in Update, which already runs the other per-frame work on the bar, such as positioning the bar and the speech dialog. UpdateStatePage adds Time.deltaTime to m_statePageTime and, once that reaches two seconds, moves on with a wrap to the first page. I use Time.deltaTime rather than the time argument of Update, because those lines do not say what that argument measures. A very long frame advances one page only, so a hitch cannot skip over a page. Two seconds is my judgement of what is long enough to read four icons and counters; it is a named constant, so tuning it is easy.

With four or fewer icons, UpdateStatePage zeroes the timer and returns, so nothing is redrawn by the clock. The only page is 0, its first index is 0, and the loop fills the same slots in the same order with the same rule that a counter shows only above zero rounds. That is the guarantee I care about most, since it is probably the usual case in a battle.

Removal is the edge that could break things. If page 1 of the five-state hero is showing and state 2 is removed, four ids remain and the page count falls to 1. Without a correction the page would start at index 4 of a four-item list and the row would be blank. CollectIconStates clamps the page to the last valid one, here 0, and restarts the timer, so the remaining four icons appear at once and together. With no icons at all the upper bound is held at 0 and the draw loop runs zero times. The list must also never name a state that has left the dictionary, because DrawStatePage looks ids up directly; this holds as long as every path that changes m_curStates redraws straight afterwards, and I should check that for the removal path.

Nothing changes for the code that owns these objects. BattleHerosUIMgr constructs a BattleHeroUIMgr with the pool, two cameras, the hero and the speech dialog, and keeps them in a dictionary by id; the constructor signature and the public methods stay as they are. In the constructor the new list has to exist before the first ResetStateIcons call, so I create it right beside m_curStates. The comments that say states beyond four are not drawn become false and need rewording.

A test should pin down four things. Four iconed states give the same slots and counters as before, and stay put after several seconds of updates. A fifth state shows in slot 0 as soon as it is added, the first four return after two seconds, and the fifth comes back two seconds later. Removing a state while the second page is up brings back a full first page instead of an empty row. Finally, a round change while the second page is showing updates the counter without changing page.

@@ -1,6 +1,7 @@
 /*
  * Drives the overhead UI of one battle hero: an HP bar with a green slider and a lagging gray
- * slider, plus level, element, target arrow, up to four status icons with round counters, a
+ * slider, plus level, element, target arrow, status icons with round counters shown in pages of
+ * four, a
  * skill-cast label, a speed badge and floating damage, recovery, crit and state text. The
  * constructor takes one bar from the shared pool passed in, finds its child widgets by name,
  * builds four private pools for floating text and seeds HP from the hero's property table. Battle
@@ -16,10 +17,14 @@
 public class BattleHeroUIMgr
 {
     /// <summary>
-    /// Number of status icon slots; the constructor expects children StateIcon0 to StateIcon3, and
-    /// states beyond four stay in m_curStates without being drawn.
+    /// Number of status icon slots, and so of icons on one page; the constructor expects children
+    /// StateIcon0 to StateIcon3, and states beyond four are drawn on further pages.
     /// </summary>
     private const int MAX_STATE_COUNT = 4;
+    /// <summary>
+    /// Seconds one page of status icons stays up before the next page replaces it.
+    /// </summary>
+    private const float STATE_PAGE_SECONDS = 2f;
     private ResourcePool m_heroUIPool = null;
     /// <summary>
     /// Created per hero in the constructor and released in Uninitiate; each object taken from these
@@ -123,6 +128,19 @@
 
     // 当前状态
     Dictionary<int, StateUIInfo> m_curStates = null;
+    /// <summary>
+    /// Ids of the states in m_curStates that have an icon, in drawing order; rebuilt by
+    /// CollectIconStates whenever the states change.
+    /// </summary>
+    List<int> m_iconStates = null;
+    /// <summary>
+    /// Page of m_iconStates now on the bar, counted from 0.
+    /// </summary>
+    int m_statePage = 0;
+    /// <summary>
+    /// Seconds the current page has been up; stays 0 while one page holds every icon.
+    /// </summary>
+    float m_statePageTime = 0f;
 
     // 受伤点轮播
     Queue<EffectAttachPoint> m_hitPoints = null;
@@ -261,6 +279,7 @@
 
         // 初始化状态字典
         m_curStates = new Dictionary<int, StateUIInfo>();
+        m_iconStates = new List<int>();
         // 初始化icon列表
         ResetStateIcons();
 
@@ -326,8 +345,9 @@
             LeftRound = state.state_.left_round_
         };
         // The indexer above adds a new state or overwrites one with the same id, so refreshing a
-        // state replaces its icon and rounds; the icon row is then redrawn from scratch.
-        ResetStateIcons();
+        // state replaces its icon and rounds; the icon row then turns to the page that holds this
+        // state, so it is visible at once.
+        ShowStatePageOf(state.state_.state_id_);
 
         // A named state also floats its name above the head, tracked in m_stateGo for recycling.
         if (!string.IsNullOrEmpty(state.state_data_.stateName_))
@@ -367,10 +387,83 @@
         ResetStateIcons();
     }
 
-    //绘制状态UI
+    //重置状态UI 保持当前页
     private void ResetStateIcons()
     {
-        // All slots are hidden first so slots freed by removed states do not keep old icons or
+        CollectIconStates();
+        DrawStatePage();
+    }
+
+    //翻到指定状态所在的页
+    private void ShowStatePageOf(int stateID)
+    {
+        CollectIconStates();
+
+        // A state without an icon is on no page, so the current page stays up.
+        int index = m_iconStates.IndexOf(stateID);
+        if (index >= 0)
+        {
+            m_statePage = index / MAX_STATE_COUNT;
+            m_statePageTime = 0f;
+        }
+        DrawStatePage();
+    }
+
+    //收集有图标的状态
+    private void CollectIconStates()
+    {
+        // Dictionary enumeration order is the drawing order; a state with an empty icon takes no
+        // slot.
+        m_iconStates.Clear();
+        foreach (KeyValuePair<int, StateUIInfo> kvp in m_curStates)
+        {
+            if (!string.IsNullOrEmpty(kvp.Value.Icon))
+            {
+                m_iconStates.Add(kvp.Key);
+            }
+        }
+
+        // Removed states can leave the current page past the end; the last page is shown instead,
+        // for its full time.
+        int lastPage = Mathf.Max(GetStatePageCount() - 1, 0);
+        if (m_statePage > lastPage)
+        {
+            m_statePage = lastPage;
+            m_statePageTime = 0f;
+        }
+    }
+
+    //状态图标页数
+    private int GetStatePageCount()
+    {
+        // Rounded up, so five icons need two pages; 0 when there are no icons.
+        return (m_iconStates.Count + MAX_STATE_COUNT - 1) / MAX_STATE_COUNT;
+    }
+
+    //状态图标轮播
+    private void UpdateStatePage(float deltaTime)
+    {
+        // A single page never turns.
+        if (m_iconStates.Count <= MAX_STATE_COUNT)
+        {
+            m_statePageTime = 0f;
+            return;
+        }
+
+        m_statePageTime += deltaTime;
+        if (m_statePageTime >= STATE_PAGE_SECONDS)
+        {
+            // One page per call, so a long frame does not skip a page.
+            m_statePageTime = 0f;
+            m_statePage = (m_statePage + 1) % GetStatePageCount();
+            DrawStatePage();
+        }
+    }
+
+    //绘制当前页的状态图标
+    private void DrawStatePage()
+    {
+        // All slots are hidden first so slots not used by this page do not keep old icons or
         // counters.
         for (int i = 0; i < MAX_STATE_COUNT; i++)
         {
@@ -378,26 +471,20 @@
             m_stateCD[i].gameObject.SetActive(false);
         }
 
-        int stateIndex = 0;
-        // Slots fill in dictionary enumeration order; a state with an empty icon takes no slot,
-        // and with five iconed states only the first four are drawn.
-        foreach (StateUIInfo state in m_curStates.Values)
-        {
-            // 图标为空和数量超过上限都不显示
-            if (!string.IsNullOrEmpty(state.Icon) && (stateIndex < MAX_STATE_COUNT))
+        int first = m_statePage * MAX_STATE_COUNT;
+        int count = Mathf.Min(MAX_STATE_COUNT, m_iconStates.Count - first);
+        for (int i = 0; i < count; i++)
+        {
+            StateUIInfo state = m_curStates[m_iconStates[first + i]];
+            m_states[i].gameObject.SetActive(true);
+            m_states[i].spriteName = state.Icon;
+            // 只有回合数大于0才显示
+            // Counter shows only for positive rounds, so a state with 0 rounds left shows its
+            // icon alone.
+            if (state.LeftRound > 0)
             {
-                m_states[stateIndex].gameObject.SetActive(true);
-                m_states[stateIndex].spriteName = state.Icon;
-                // 只有回合数大于0才显示
-                int leftRound = state.LeftRound;
-                // Counter shows only for positive rounds, so a state with 0 rounds left shows its
-                // icon alone.
-                if (leftRound > 0)
-                {
-                    m_stateCD[stateIndex].gameObject.SetActive(true);
-                    m_stateCD[stateIndex].text = leftRound.ToString();
-                }
-                stateIndex++;
+                m_stateCD[i].gameObject.SetActive(true);
+                m_stateCD[i].text = state.LeftRound.ToString();
             }
         }
     }
@@ -476,6 +563,9 @@
         // Bar and speech dialog follow the hero each frame.
         m_heroUI.transform.position = ScreenPos;
         m_speakDialog.SetPosition(ScreenPos);
+
+        // Turns to the next page of status icons when there are more than fit in the slots.
+        UpdateStatePage(Time.deltaTime);
     }
 
     //移除npc
